The category analysis checks none of its input before it starts. Source and generated categories are joined and fed straight to the analyzer, and the verification step that exists does nothing. Some entries will break the run or make the plan unclear: a missing entry, the same category listed twice, or a category with no name. These then show up partway through, often as an obscure duplicate-key failure with nothing stored. Name clashes between categories pass silently.

The input should be checked up front. All hard problems should be reported together, saying whether each category is a source or a generated one, before any analysis runs. Name clashes should be logged as warnings.

Execute loads the source categories and appends the generated categories from the album analysis. It then calls VerifyCategories and runs every entry through the CategoryAnalyzer. VerifyCategories is an empty method, so the list reaches the analyzer unchecked. The callbacks AddNewCategory and UseExistingCategory write each source category as a key into both Operation and CategoryMap with Add. Those are probably dictionaries, so a category that reaches a callback twice throws an argument exception in the middle of the loop. The Store and Export calls come after the loop and are never reached, so a long analysis ends with nothing saved and no useful message.

The callbacks are the wrong place to deal with this. They only see one category at a time and cannot say where it came from. The method that already sits between building the list and running the analyzer is the natural place, since it sees the whole list at once. I'll give VerifyCategories a real body. It also needs to know where the source part of the list ends, so Execute records the source count before the AddRange and passes it in. A small static helper turns an index into a description such as "source category 2" or "generated category 1". Without that, a problem in an album-derived category would be very hard to trace back to its origin.

I sort the findings into two severities. Three cases are hard errors. A null entry breaks the analyzer, which would dereference it. An instance that appears twice will make the Operation.Add in the callbacks throw. A category with an empty or blank name cannot be logged or matched sensibly. These are collected into a list rather than thrown one at a time, so one run reports all of them. Each error is also written through _analyseHost.Log at Level.Info, which the Info callback already uses. Then a single Exception is thrown that names the count and joins the messages. Throwing a plain Exception matches how Execute already fails when the album analysis is missing.

The fourth case is two distinct categories whose trimmed names compare equal, ignoring case. I treat that as a warning. It is plausible for an album-generated category to carry the same name as a real source category, and the analyzer probably handles that by reusing the destination category. Aborting would be too strict. Still, the maintainer running the tool should see it, so it goes to the host log with a "Warning:" prefix and names both categories with their origins.

I detect repeats with a HashSet of Iv3Category using the default comparer. The maps are probably keyed the same way, so the check matches what would actually collide there. If Iv3Category overrides equality, the set flags exactly what the dictionaries would reject. Name clashes are tracked in a dictionary keyed by the trimmed name with StringComparer.OrdinalIgnoreCase. It stores the index of the first occurrence so the warning can point back at it. To stay safe on older framework versions I use string.IsNullOrEmpty plus a Trim length check instead of IsNullOrWhiteSpace, and pass an array to string.Join.

Take the source categories "Nature" and "Cars" and one generated category "nature". Today all three go to the analyzer with no comment. With the check, the host log gets a warning: generated category 1, [IV3:nature], has the same name as source category 1, [IV3:Nature]. Analysis then continues as before. Now suppose the generated list contains the very same instance as source category 2, "Cars". Today the analyzer processes it twice, and on the second visit the callback's Add most likely throws after the other categories have been analyzed, and nothing is stored. With the check, the run stops before the loop: "Category verification failed with 1 error(s): The generated category 1, [IV3:Cars], occurs more than once."

Edge cases: an empty list passes straight through. A null entry is reported and skipped without touching Name. A duplicate instance is reported once per extra occurrence and is not checked again for a name clash. A blank-named entry is kept out of the name dictionary so it cannot cause a false warning. A status line announces the verification, which fits the per-category status updates in the loop. _analyseHost is assigned before the call, so using it inside VerifyCategories is safe.

Nothing outside this class should need to change. Execute keeps its signature, and the private method's new parameter only matters here. The run now fails earlier for inputs that would have failed anyway, and the failure is readable. The header comment says Execute throws only when the album analysis is missing, which becomes false, so it gets a sentence about the new check.

A test should pin down four things. A list with a null, a repeated instance and a blank name produces one exception that mentions all three, and the analyzer never runs. A case-insensitive name clash between a source and a generated category logs a warning and still stores the analysis. Origin numbering counts generated categories from one after the source count. A clean list behaves exactly as before.

@@ -3,7 +3,9 @@
  * the source categories with the categories generated from albums, and runs each one through a
  * CategoryAnalyzer. The analyzer reports back through the four callbacks, which record whether a
  * destination category is added or reused. When the loop ends, the plan is stored and exported.
- * Execute throws unless the album-to-category analysis was stored earlier.
+ * Execute throws unless the album-to-category analysis was stored earlier. Before any analysis the
+ * combined list is verified: missing entries, categories listed twice and unnamed categories stop
+ * the run with one exception listing all of them, while name clashes are only logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
 				throw new Exception("Album2CategoryAnalysisData could not be loaded...");
 
 			List<Iv3Category> categories = IvSourceDb.Instance.GetCategories().ToList();
+			int sourceCount = categories.Count;
 			// Generated categories are appended, so they are analyzed after all source categories.
 			categories.AddRange(album2CategoryData.GeneratedCategories);
-			VerifyCategories(categories);
+			VerifyCategories(categories, sourceCount);
 
 			var analyzer = new CategoryAnalyzer(analyseHost)
 			{
@@ -54,8 +57,56 @@
 			AnalysisDataStore.Instance.Export(_categoryAnalysisData);
 		}
 
-		private void VerifyCategories(List<Iv3Category> iv3Cats)
+		private void VerifyCategories(List<Iv3Category> iv3Cats, int sourceCount)
 		{
+			_analyseHost.Status("Verifying " + iv3Cats.Count + " categories");
+			var errors = new List<string>();
+			var seen = new HashSet<Iv3Category>();
+			var namesSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < iv3Cats.Count; i++)
+			{
+				Iv3Category iv3Cat = iv3Cats[i];
+				string origin = DescribeOrigin(i, sourceCount);
+				if (iv3Cat == null)
+				{
+					errors.Add("The " + origin + " is missing.");
+					continue;
+				}
+				if (!seen.Add(iv3Cat))
+				{
+					errors.Add("The " + origin + ", [IV3:" + iv3Cat.Name + "], occurs more than once.");
+					continue;
+				}
+				if (string.IsNullOrEmpty(iv3Cat.Name) || iv3Cat.Name.Trim().Length == 0)
+				{
+					errors.Add("The " + origin + " has no name.");
+					continue;
+				}
+				string name = iv3Cat.Name.Trim();
+				int firstIndex;
+				if (namesSeen.TryGetValue(name, out firstIndex))
+				{
+					_analyseHost.Log(Level.Info, "Warning: the " + origin + ", [IV3:" + iv3Cat.Name + "], has the same name as the " +
+						DescribeOrigin(firstIndex, sourceCount) + ", [IV3:" + iv3Cats[firstIndex].Name + "].");
+					continue;
+				}
+				namesSeen.Add(name, i);
+			}
+
+			if (errors.Count > 0)
+			{
+				foreach (string error in errors)
+					_analyseHost.Log(Level.Info, error);
+				throw new Exception("Category verification failed with " + errors.Count + " error(s): " + string.Join(" ", errors.ToArray()));
+			}
+		}
+
+		private static string DescribeOrigin(int index, int sourceCount)
+		{
+			return index < sourceCount
+				? "source category " + (index + 1)
+				: "generated category " + (index - sourceCount + 1);
 		}
 
 		private void AddNewCategory(Iv3Category iv3Cat, Category iv4Cat)
